The code that folds call summary records into the queue statistics is hard to check. Every field is read by a bare column number and every accumulator total is written to a bare slot number. The same number can mean one thing on the record and another in the accumulator. The auto-attendant handling is also written out twice, once per outbound extension, in both the group remapping and the answered-call share, so a fix to one copy can miss the other. Make this section readable and free of that duplication. All resulting figures must stay exactly as they are today.

The loop in SetCommonQueueSummaryDatamodel takes one record at a time and adds its values to statisticEntry and to the accumulator ht. Both record and ht are addressed by integer literals. To know what record[21] is, I have to look at the field it is added to, and to know what ht[24] is, I have to look at the branch I am in. Nothing in the code gives either number a name except a few short comments, such as the one above the seeding of ht.

What makes this risky is that the two numbering schemes overlap. Slots 14, 17, 18 and 20 take answered figures that come from record columns with the same numbers, which suggests a shared scheme. Then 23 breaks the pattern: record[23] goes into total_q_time, while ht[23] takes the weighted time of abandoned calls, which comes from column 17. Someone who copies a line and trusts the pattern gets a wrong total that still compiles and still looks plausible.

The second weakness is the auto-attendant code. An attendant has up to two outbound extensions, and the code treats them by repetition. The group remapping has one block for outpbExtension1 and then the same block for outpbExtension2. The answered branch does it again, with an assignment inside the if condition so that a single ext variable can serve both. A change to how a short extension is counted has to be made twice, and a reader has to compare the copies to see that they agree.

I treat this as a rewrite that must not move a single number. The figures are operational statistics, and nothing in these lines proves that any of them is wrong. So I separate making the section readable from judging its arithmetic, and I do only the first.

For the numbers I choose two small private nested classes of integer constants, RecordColumn and SummarySlot. Keeping them apart is the point: RecordColumn.TotalQTime and SummarySlot.AbandonedWeightedQTime are both 23, but at the place of use they can no longer be mistaken for each other. An enum would look tidier, but it would need a cast at every index expression, which adds noise to lines I am trying to clear. A const int behaves exactly like the literal it replaces, whatever index type ht has.

I also consider copying each record into a small typed object first. That would read well, but it would cast every column up front. Today the band columns 10 to 13 are only cast for answered and abandoned records, so a record with another result and an unexpected value there passes through without complaint. Eager copying could turn that into an exception. Named positions leave each cast where it is and when it happens.

Naming the columns brings out one oddity. Column 17 is read as weighted_total_max_q_time, and the same column is also added to total_count_in_vq_and_avail_users_q on the matching datum, although one name speaks of a time and the other of a count. I can't tell from here which reading is right, and correcting it would change results. I give the column one name and put a comment at the constant saying that it feeds both, so the question is visible to whoever knows the record layout.

Column 14 needs a neutral name for a similar reason. The local is called answered_in_q_time, but the abandoned branch adds it to total_abandoned_in_q_time and to slot 24. I call the column InQTime and leave the local alone, since renaming it would widen the change without making any total clearer.

For the extensions I add one helper, PresentExtensions, which takes the two values and yields those that are not null, in order. Both places then become a foreach over its result. I pass the two strings rather than the attendant object, because the strings are all the helper needs. The loop variable takes the place of the reused ext, and the assignment inside the condition goes away.

Order matters in the remapping, and the loop keeps it. Suppose the first extension belongs to group G1 and the second to G2. Today G1 is removed and its set is stored under the attendant's name, then G2 is removed and its set replaces the first one under that name. The loop performs the same steps in the same sequence, so the attendant's name still ends up with the set of G2. If only the second extension is present, today's first block is skipped and the loop simply runs once.

The answered share can be checked with numbers. Take an answered attendant record with a count of 7, totalUsers of 5, a first extension found on 5 composite rows and a second found on 3. Today numberOfLinesInAA reaches 2 and extsFallShortOfMax reaches 1. 7 / 2 is 3.5, which rounds away from zero to 4, and slot 45 gains 4 + 4 × 0.5 = 6. In the loop the first pass raises only the line count and the second raises both counters, so slot 45 again gains 6. With only the second extension set, both versions get one line and one short extension, and slot 45 gains 7 + 7 × 1 = 14.

For the slots, an abandoned user record with column 2 at 3, column 14 at 90 and column 17 at 120 is a good example. Today it adds 3 to slot 2, 90 to slot 24 and 120 to slot 23. With the names, those are AbandonedCount, AbandonedQTime and AbandonedWeightedQTime, which hold 2, 24 and 23, so the result is identical. The pair 23 and 24 is the one I would most easily swap by accident, so I check those two constants against the present lines first.

The continue statements need care, because a continue inside a new inner loop would no longer skip the record. The check for an unknown attendant stays ahead of the loop in the remapping, and the one in the answered branch probably sits the same way, just before the counters. Filtering nulls in the helper means neither inner loop needs a continue of its own. The attendant with no outbound extension also keeps its behaviour: the loop runs zero times, numberOfLinesInAA stays 0, slot 45 is untouched, and the four time slots are still added.

Outside callers see no difference. The query factory builds this class with its report argument, and neither the constructor nor any public method changes; the new members are all private. A test should pin the totals for a fixed set of records: a user and an attendant record for both answered and abandoned, one overflow and one unanswered. It should cover attendants with both extensions, only the second, and none. It is worth giving every column a distinct value, so that a swapped position shows up as a wrong sum rather than passing by coincidence.

@@ -217,6 +217,55 @@
         }
 
         /// <summary>
+        /// Positions of the fields read from one call summary record.
+        /// </summary>
+        private static class RecordColumn
+        {
+            public const int CallCount = 2;
+            public const int CallResult = 3;
+            public const int GroupType = 4;
+            public const int GroupName = 5;
+            public const int Endpoints = 8;
+            public const int InQ0 = 10;
+            public const int InQ1 = 11;
+            public const int InQ2 = 12;
+            public const int InQ3 = 13;
+            public const int InQTime = 14;
+            // Also added to total_count_in_vq_and_avail_users_q of the matching datum.
+            public const int WeightedMaxQTime = 17;
+            public const int VqTime = 18;
+            public const int TotalVqAndQTime = 19;
+            public const int MaxQTime = 20;
+            public const int VqAvailUsersQTime = 21;
+            public const int VqUnavailUsersTime = 22;
+            public const int TotalQTime = 23;
+        }
+
+        /// <summary>
+        /// Slots of the summary accumulator. They are numbered independently of RecordColumn.
+        /// </summary>
+        private static class SummarySlot
+        {
+            public const int AnsweredCount = 1;
+            public const int AbandonedCount = 2;
+            public const int AnsweredQTime = 14;
+            public const int AnsweredWeightedQTime = 17;
+            public const int AnsweredVqTime = 18;
+            public const int AnsweredMaxQTime = 20;
+            public const int AbandonedWeightedQTime = 23;
+            public const int AbandonedQTime = 24;
+            public const int AnsweredMemberShare = 45;
+        }
+
+        /// <summary>
+        /// Yields the outbound extensions of an auto attendant that are set, first one first.
+        /// </summary>
+        private static IEnumerable<string> PresentExtensions(string first, string second)
+        {
+            return new[] { first, second }.Where(ext => ext != null);
+        }
+
+        /// <summary>
         /// Fills statisticEntry in place. It seeds an accumulator and loads one hourly call
         /// summary. The first result's records are folded into the entry and the accumulator,
         /// auto-attendant groups are remapped, and each user agent's real-time status is read last.
@@ -236,9 +285,8 @@
         {
             var extensionInfoQuery = new ExtensionInfoQuery();
 
-            // ht is seeded from the entry and then addressed by fixed slots. 1, 14, 17, 18 and 20
-            // take answered figures; 2, 23 and 24 take abandoned figures; 45 takes a per-member
-            // share of answered calls.
+            // ht is seeded from the entry and then addressed by the fixed slots that SummarySlot
+            // names.
             var ht = extensionInfoQuery.GetInitialEmptySummaryInfo(statisticEntry);
             // When no inventory is passed in, the group queue summary for the range is fetched. If
             // both are null the entry keeps only its seeded values.
@@ -305,13 +353,13 @@
                     {
                         // Column 4 holds the endpoint group type and column 5 its name. The casts
                         // throw if a record holds other types there.
-                        string type = (string)record[4];
-                        string name = (string)record[5];
+                        string type = (string)record[RecordColumn.GroupType];
+                        string name = (string)record[RecordColumn.GroupName];
                         DWS endpoints = DWS.None;
 
                         if (type == CraConst.epGroupTypeUser)
                         {
-                            endpoints = (DWS) record[8];
+                            endpoints = (DWS) record[RecordColumn.Endpoints];
                             agents.Add(name);
                         }
                         if (type == CraConst.epGroupTypeAutoAttendant)
@@ -320,7 +368,7 @@
                             // name, so the total covers all results of this attendant. For
                             // example, rows for the attendant with counts 3 and 2 give 5. The sum
                             // is recomputed for each such record.
-                            var aaCounts = (from q in extensioninfo.records where (string) record[5] == (string)q[5] select (long)q[2]).Sum();
+                            var aaCounts = (from q in extensioninfo.records where (string) record[RecordColumn.GroupName] == (string)q[RecordColumn.GroupName] select (long)q[RecordColumn.CallCount]).Sum();
                             // Only attendants whose total count reaches
                             // CraConst.defaultQueueCountForGroupReporting get their allowed group
                             // moved to their own name.
@@ -335,8 +383,8 @@
                                     continue;
                                 }
 
-                                var ext = autoAttendant.autoAttdOutboundExts?.outpbExtension1;
-                                if (ext != null)
+                                // A second extension may move a second group under the same attendant name.
+                                foreach (var ext in PresentExtensions(autoAttendant.autoAttdOutboundExts?.outpbExtension1, autoAttendant.autoAttdOutboundExts?.outpbExtension2))
                                 {
                                     // Takes the first allowed group whose extension set contains
                                     // the outbound extension. With a null map or no match, the
@@ -358,32 +406,15 @@
                                         }
                                     }
                                 }
-
-                                // Repeats the remapping for the second outbound extension, which
-                                // may move a second group under the same attendant name.
-                                ext = autoAttendant.autoAttdOutboundExts?.outpbExtension2;
-                                if (ext != null)
-                                {
-                                    pairList = userExtByAlwGroupMap?.Where(f => f.Value.Contains(ext)).Select(k => k)
-                                        .FirstOrDefault() ?? new KeyValuePair<string, HashSet<string>>();
-                                    if (pairList.Equals(new KeyValuePair<string, HashSet<string>>()) == false)
-                                    {
-                                        calcUserExtByAlwGrpMap?.Remove(pairList.Key);
-                                        if (calcUserExtByAlwGrpMap != null)
-                                        {
-                                            calcUserExtByAlwGrpMap[name] = pairList.Value;
-                                        }
-                                    }
-                                }
                             }
                         }
 
                         // These columns are read for every result type. In the abandoned branch,
                         // answered_in_q_time is also added to the abandoned queue-time totals.
-                        var answered_in_q_time = (long)record[14];
-                        var weighted_total_max_q_time = (long)record[17];
-                        var vq_time = (long)record[18];
-                        var q_max_time = (long)record[20];
+                        var answered_in_q_time = (long)record[RecordColumn.InQTime];
+                        var weighted_total_max_q_time = (long)record[RecordColumn.WeightedMaxQTime];
+                        var vq_time = (long)record[RecordColumn.VqTime];
+                        var q_max_time = (long)record[RecordColumn.MaxQTime];
 
                         var reportGroup = new RealTimeStatusDatamodel.ReportGroup(type, name);
                         // Only the first datum that matches the record's type and name gets its
@@ -392,41 +423,41 @@
                         {
                             if (datum.IsMatch(reportGroup) == true)
                             {
-                                datum.total_count_in_vq_and_avail_users_q += (long)record[17];
-                                datum.total_count_in_vq_and_avail_users_q_time += (long)record[21];
-                                datum.total_count_in_vq_and_unavail_users_time += (long)record[22];
+                                datum.total_count_in_vq_and_avail_users_q += (long)record[RecordColumn.WeightedMaxQTime];
+                                datum.total_count_in_vq_and_avail_users_q_time += (long)record[RecordColumn.VqAvailUsersQTime];
+                                datum.total_count_in_vq_and_unavail_users_time += (long)record[RecordColumn.VqUnavailUsersTime];
                                 break;
                             }
                         }
 
                         // Column 3 holds the call result. Any value other than the four cases adds
                         // no count to the entry.
-                        switch (record[3])
+                        switch (record[RecordColumn.CallResult])
                         {
                             case "answered":
                                 // Column 2 is the call count. Columns 10 to 13 feed the four
                                 // in-queue bands, and columns 19 and 23 feed the total queue
                                 // times.
-                                statisticEntry.answered += (long)record[2];
-                                statisticEntry.answered_in_q0 += (long)record[10];
-                                statisticEntry.answered_in_q1 += (long)record[11];
-                                statisticEntry.answered_in_q2 += (long)record[12];
-                                statisticEntry.answered_in_q3 += (long)record[13];
+                                statisticEntry.answered += (long)record[RecordColumn.CallCount];
+                                statisticEntry.answered_in_q0 += (long)record[RecordColumn.InQ0];
+                                statisticEntry.answered_in_q1 += (long)record[RecordColumn.InQ1];
+                                statisticEntry.answered_in_q2 += (long)record[RecordColumn.InQ2];
+                                statisticEntry.answered_in_q3 += (long)record[RecordColumn.InQ3];
                                 statisticEntry.answered_in_q_time += answered_in_q_time;
                                 statisticEntry.weighted_total_answered_in_q_time += weighted_total_max_q_time;
 
-                                statisticEntry.total_vq_and_q_time += (long)record[19];
-                                statisticEntry.total_q_time += (long)record[23];
+                                statisticEntry.total_vq_and_q_time += (long)record[RecordColumn.TotalVqAndQTime];
+                                statisticEntry.total_q_time += (long)record[RecordColumn.TotalQTime];
                                 switch (type)
                                 {
                                     case "user":
                                         // User-type answered figures go into the answered slots of
                                         // ht.
-                                        ht[1] += (long)record[2];
-                                        ht[14] += answered_in_q_time;
-                                        ht[17] += weighted_total_max_q_time;
-                                        ht[18] += vq_time;
-                                        ht[20] += q_max_time;
+                                        ht[SummarySlot.AnsweredCount] += (long)record[RecordColumn.CallCount];
+                                        ht[SummarySlot.AnsweredQTime] += answered_in_q_time;
+                                        ht[SummarySlot.AnsweredWeightedQTime] += weighted_total_max_q_time;
+                                        ht[SummarySlot.AnsweredVqTime] += vq_time;
+                                        ht[SummarySlot.AnsweredMaxQTime] += q_max_time;
                                         if (arrayList != null)
                                         {
                                             // Reads the array list's full composite rather than
@@ -439,7 +470,7 @@
                                                 // named after this user. For example, a count of 10
                                                 // with 4 matching rows adds 2.5 to slot 45. No rows
                                                 // means nothing is added.
-                                                ht[45] += ((double)(long)record[2] / compositeList.Count);
+                                                ht[SummarySlot.AnsweredMemberShare] += ((double)(long)record[RecordColumn.CallCount] / compositeList.Count);
                                             }
                                             
                                         }
@@ -460,9 +491,8 @@
                                             // statisticEntry.totalUsers; numberOfLinesInAA counts
                                             // the non-null outbound extensions.
                                             var extsFallShortOfMax = 0;
-                                            string ext;
                                             var numberOfLinesInAA = 0;
-                                            if ((ext = autoAttendant.autoAttdOutboundExts?.outpbExtension1) != null)
+                                            foreach (var ext in PresentExtensions(autoAttendant.autoAttdOutboundExts?.outpbExtension1, autoAttendant.autoAttdOutboundExts?.outpbExtension2))
                                             {
                                                 numberOfLinesInAA++;
                                                 // list is only non-null when the array list exists
@@ -478,34 +508,22 @@
                                                 }
                                             }
 
-                                            if ((ext = autoAttendant.autoAttdOutboundExts?.outpbExtension2) != null)
-                                            {
-                                                numberOfLinesInAA++;
-                                                var cntUserExtInArchitectArrayforAA =
-                                                    (from f in (list ?? Enumerable.Empty<AwCompositeLineCraQmodel>()) where f.MemberExtension == ext select f)
-                                                    .Count();
-                                                if (cntUserExtInArchitectArrayforAA < (int)statisticEntry.totalUsers)
-                                                {
-                                                    extsFallShortOfMax++;
-                                                }
-                                            }
-
                                             // With no outbound extension, slot 45 is left
                                             // unchanged but the time slots below are still added.
                                             if (numberOfLinesInAA > 0)
                                             {
-                                                var val = (double)(long)record[2] / numberOfLinesInAA;
+                                                var val = (double)(long)record[RecordColumn.CallCount] / numberOfLinesInAA;
                                                 var avgVal = Math.Round(val, MidpointRounding.AwayFromZero);
                                                 // For example, a count of 7 over 2 extensions gives
                                                 // 3.5, which rounds to 4. If one extension falls
                                                 // short, 4 + 4 × (1 / 2.0) = 6 is added.
-                                                ht[45] += avgVal + avgVal * (extsFallShortOfMax / (double)numberOfLinesInAA);
+                                                ht[SummarySlot.AnsweredMemberShare] += avgVal + avgVal * (extsFallShortOfMax / (double)numberOfLinesInAA);
                                             }
 
-                                            ht[17] += weighted_total_max_q_time;
-                                            ht[18] += vq_time;
-                                            ht[20] += q_max_time;
-                                            ht[14] += answered_in_q_time;
+                                            ht[SummarySlot.AnsweredWeightedQTime] += weighted_total_max_q_time;
+                                            ht[SummarySlot.AnsweredVqTime] += vq_time;
+                                            ht[SummarySlot.AnsweredMaxQTime] += q_max_time;
+                                            ht[SummarySlot.AnsweredQTime] += answered_in_q_time;
                                         }
                                         break;
                                     case "exclude":
@@ -518,11 +536,11 @@
                             case "abandoned":
                                 // Same column layout as the answered case, but the totals go to
                                 // the abandoned fields.
-                                statisticEntry.abandoned += (long)record[2];
-                                statisticEntry.abandoned_in_q0 += (long)record[10];
-                                statisticEntry.abandoned_in_q1 += (long)record[11];
-                                statisticEntry.abandoned_in_q2 += (long)record[12];
-                                statisticEntry.abandoned_in_q3 += (long)record[13];
+                                statisticEntry.abandoned += (long)record[RecordColumn.CallCount];
+                                statisticEntry.abandoned_in_q0 += (long)record[RecordColumn.InQ0];
+                                statisticEntry.abandoned_in_q1 += (long)record[RecordColumn.InQ1];
+                                statisticEntry.abandoned_in_q2 += (long)record[RecordColumn.InQ2];
+                                statisticEntry.abandoned_in_q3 += (long)record[RecordColumn.InQ3];
                                 statisticEntry.total_abandoned_in_q_time += answered_in_q_time;
                                 statisticEntry.weighted_total_abandoned_in_q_time += weighted_total_max_q_time;
                                 switch (type)
@@ -530,14 +548,14 @@
                                     case "user":
                                         // User-type abandoned figures go into slots 2, 23 and 24.
                                         // The attendant case adds only the time slots.
-                                        ht[2] += (long)record[2];
-                                        ht[24] += answered_in_q_time;
-                                        ht[23] += weighted_total_max_q_time;
+                                        ht[SummarySlot.AbandonedCount] += (long)record[RecordColumn.CallCount];
+                                        ht[SummarySlot.AbandonedQTime] += answered_in_q_time;
+                                        ht[SummarySlot.AbandonedWeightedQTime] += weighted_total_max_q_time;
                                         break;
                                     case "aa":
                                         {
-                                            ht[23] += weighted_total_max_q_time;
-                                            ht[24] += answered_in_q_time;
+                                            ht[SummarySlot.AbandonedWeightedQTime] += weighted_total_max_q_time;
+                                            ht[SummarySlot.AbandonedQTime] += answered_in_q_time;
                                         }
                                         break;
                                     case "exclude":
@@ -548,10 +566,10 @@
                             case "overflow":
                                 // Overflowed and unanswered records only add their column 2 count;
                                 // they touch neither ht nor the time totals.
-                                statisticEntry.overflowed += (long)record[2];
+                                statisticEntry.overflowed += (long)record[RecordColumn.CallCount];
                                 break;
                             case "unanswered":
-                                statisticEntry.unanswered += (long)record[2];
+                                statisticEntry.unanswered += (long)record[RecordColumn.CallCount];
                                 break;
                         }
                     }
